The local database service can only hand back whole lists. To learn whether any matching record exists, how many rows match a condition, or to fetch one plain record by its Id, a caller has to load every matching row into memory and then inspect the list. The only other choice is the with-children lookup, which also loads related data. Please add lookups that answer these small questions directly: a filtered count, an existence check, the first matching record, and a single record by Id without its children. They should take the shared database lock the same way every other operation does.

Today the Gets region offers GetItemsAsync, which returns the whole table or every row matching an expression as a List<T>, and GetItemWithChildrenAsync, which loads one row by Id together with its related rows through the extensions library. The Others region has CountAllAsync, which counts the entire table with Table<T>().CountAsync() but takes no filter. That leaves a gap for the most common small questions a view model asks. "Is there already a record like this?", "how many pending rows are there?" and "give me record 7" all force a full materialisation of the matching rows, or a children load the caller does not need.

Each operation waits on SqliteDatabaseCreatorService.Mutex before touching the connection, and the header comment warns that this AsyncLock is not reentrant. Any new method therefore has to follow the same shape. It must either take the lock itself around one connection call, or be built on another public method and call it without holding the lock. Getting that wrong would deadlock rather than fail loudly, so I keep to the pattern the file already uses.

For the filtered count I mirror GetItemsAsync exactly. A null filter counts the whole table. Otherwise the expression goes through Table<T>().Where(filter) and then CountAsync(), so sqlite-net turns it into a count over a WHERE clause and no rows are built as objects. I leave CountAllAsync as it is rather than rerouting it, because its behaviour must not change and nothing is gained by touching it. The existence check is just "count greater than zero". I write it as a plain async method that awaits the count method and does not lock on its own, which is the composition rule from the header comment. A separate locked query with LIMIT 1 would be marginally cheaper, but it would duplicate the null-filter branching for little benefit.

For "first matching record" I use Table<T>().FirstOrDefaultAsync(), again with the same null-filter branching as GetItemsAsync. Only one row is read, and the result is null when nothing matches. For the plain lookup by Id I use the connection's FindAsync<T>(id). It returns null for a missing primary key instead of throwing, and it does not touch related tables. The with-children lookup probably throws on a missing row, because it goes through the library's Get. I state only the null behaviour of the new method in its comment and do not assert anything about the old one. I keep the id parameter an int so it matches GetItemWithChildrenAsync and DeleteItemAsync<T>(int id).

Take an example table with rows of Id 1, 2 and 3 and the filter x => x.Id > 1. Today a caller has to do GetItemsAsync(filter) and read .Count. That builds a list of two objects and yields 2. With the new count the result is still 2, but it comes from one count query under one lock, and the existence check returns true. With x => x.Id > 5 the count is 0, the existence check is false, and the first-item lookup returns null. A lookup by Id 7 also returns null. Today the caller would get an empty list from GetItemsAsync(x => x.Id == 7) and have to index it carefully.

As for edge cases, a null filter on the first-item method returns whatever row sqlite gives first with no ORDER BY. I document it only as "the first row of the table" and promise no order. An empty table gives 0, false and null respectively. Expressions that sqlite-net cannot translate fail the same way they already fail in GetItemsAsync, since the same Where path is used.

Callers obtain the service through Locator.Instance.Resolve<ISqliteService>(), so they only reach members declared on that interface. These new public methods live on the class, and the interface still has to be checked and probably extended in its own file before view models can call them without a cast. No existing signature, default or result changes, so current callers compile and behave exactly as before.

Tests should pin down the three-row example above. The count with x => x.Id > 1 is 2, the count with null equals CountAllAsync, and the existence check flips from true to false across the Id > 5 filter. The Id lookup should return null for a missing key and the stored row for a present one, without populated children. One more test should start a count and a save concurrently and confirm both complete, which guards against a nested lock sneaking into the existence check.

@@ -117,12 +117,32 @@
         }
 
         /// <summary>
+        /// Returns the first row that matches the filter, or null if none does. A null filter
+        /// takes the first row of the table. Only one row is read.
+        /// </summary>
+        public async Task<T> GetFirstItemAsync<T>(Expression<Func<T, bool>> filter = null) where T : SqliteBaseItem, new()
+        {
+            using (await SqliteDatabaseCreatorService.Mutex.LockAsync())
+                return filter == null ? await _sqlCon.Table<T>().FirstOrDefaultAsync() : await _sqlCon.Table<T>().Where(filter).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// The filter is passed through as it is, null included.
         /// </summary>
         public async Task<List<T>> GetItemsWithChildrenAsync<T>(Expression<Func<T, bool>> filter = null, bool recursive = false) where T : SqliteBaseItem, new()
         {
             using (await SqliteDatabaseCreatorService.Mutex.LockAsync())
                 return await _sqlCon.GetAllWithChildrenAsync(filter, recursive);
+        }
+
+        /// <summary>
+        /// Reads one row by primary key without loading its children. Returns null when no row
+        /// has that Id.
+        /// </summary>
+        public async Task<T> GetItemAsync<T>(int id) where T : SqliteBaseItem, new()
+        {
+            using (await SqliteDatabaseCreatorService.Mutex.LockAsync())
+                return await _sqlCon.FindAsync<T>(id);
         }
 
         public async Task<T> GetItemWithChildrenAsync<T>(int id, bool recursive = false) where T : SqliteBaseItem, new()
@@ -196,6 +216,25 @@
         }
 
         /// <summary>
+        /// Counts the rows that match the filter without loading them. A null filter counts the
+        /// whole table, like CountAllAsync.
+        /// </summary>
+        public async Task<int> CountItemsAsync<T>(Expression<Func<T, bool>> filter = null) where T : SqliteBaseItem, new()
+        {
+            using (await SqliteDatabaseCreatorService.Mutex.LockAsync())
+                return filter == null ? await _sqlCon.Table<T>().CountAsync() : await _sqlCon.Table<T>().Where(filter).CountAsync();
+        }
+
+        /// <summary>
+        /// True when at least one row matches the filter. The lock is taken only inside
+        /// CountItemsAsync, never around it.
+        /// </summary>
+        public async Task<bool> ExistsAsync<T>(Expression<Func<T, bool>> filter = null) where T : SqliteBaseItem, new()
+        {
+            return await CountItemsAsync(filter) > 0;
+        }
+
+        /// <summary>
         /// This always uses insert-or-replace, whatever the Id.
         /// </summary>
         public async Task<int> InsertOrReplaceItemWithChildrenAsync<T>(T item, bool recursive = false) where T : SqliteBaseItem, new()
